The handler that saves a logistic unit feature writes its common steps twice. The create and update paths each copy the DTO onto the entity, complete the unit of work and return the id, so any change to those steps has to be made in two places and can easily be missed in one. The shared steps should appear once, leaving visible only what really differs between creating and updating. Behaviour must stay as it is: the same choice between create and update, the same checks in the same order, the same errors and the same returned id.

The handler opens a unit of work, declares an unassigned `logisticUnitFeature`, and then splits on `request.LogisticUnitFeatureDto.Id == 0`. After the split, each branch is a complete little handler of its own. Both call `LogisticUnitFeatureMapper.MapToDomain` with identical arguments, both call `worker.Complete()`, and both return `logisticUnitFeature.Id`. Nothing in those three steps depends on which branch is running, so the duplication is purely structural.

What really differs is small. The entity comes either from `new LogisticUnitFeature()` or from `GetAsync` followed by a null check, and the persistence step is either a duplicate-reference check plus `SaveAsync`, or a plain `UpdateAsync`. The mapping sits between those two differences in both branches, which is what makes it possible to share it without moving anything: obtain the entity, map, persist, complete, return. I can write that sequence once and branch only where the paths diverge.

The obvious alternative is to push each branch into its own private create and update method and leave the handler choosing between them. That would merge the completion and the return, but the mapping call would still be written twice, and almost every line would move. Another option is to hoist only `worker.Complete()` and the return below the existing `if`/`else`, which is smaller but again leaves the mapping duplicated. Sharing the mapping as well needs the create-or-update decision in two spots, so I evaluate it once into a local `isNew` and use that both to obtain the entity and to pick the persistence step. Asking a named boolean twice is a fair price for having a single mapping call.

Obtaining the existing entity needs a load and a null check, which does not fit in a conditional expression, so that part goes into a private `LoadExistingAsync`. I pass it the whole request rather than an id, because it then uses `request.Id` exactly as the handler does now and I do not have to restate the id's type in a signature. It throws the same `WmsException`, built from `LogisticUnitFeatureWithId0DoesNotExist` and the request id, before any mapping can happen, so the mapper still never receives null.

The order on the create path matters and has to survive. Today the DTO is mapped first and the duplicate lookup runs second, and the comment there explains that the message shows the reference already mapped onto the new entity. With the shared mapping placed before `if (isNew)`, the lookup still comes after the mapping and before `SaveAsync`. Moving the check in front of the mapping would look tidier but could change that message if the mapper alters the reference, so I leave it alone.

Take a DTO Id of 0 with a `request.Id` of 5. At present the first branch runs: a new entity is created, mapped and checked, then saved, and the 5 is ignored. In the new form `isNew` is true, the conditional yields a new entity without calling `LoadExistingAsync`, and the same mapping, check and save follow. The returned value is still the Id of the newly saved entity, read after `worker.Complete()`.

Now take a DTO Id of 7 with a `request.Id` of 9. At present the `else` branch loads feature 9, not 7, and writes the DTO's values onto it; if feature 9 is missing, the exception names 9. In the new form `isNew` is false and the loader reads `request.Id`, so it also loads 9 or fails naming 9. That mismatch between the two ids is a little odd, but it is existing behaviour and I am not going to settle it in a restructuring. The comment about it needs rewording, since the entity is no longer loaded inside an update branch.

Failure handling keeps its shape. An exception from the loader travels through the `await` into the `using` block and leaves it before `worker.Complete()` is reached, just as the inline throw does now. The same goes for a failing save or update, because the single completion call sits after both. The update path still makes no duplicate-reference check, and I keep a short comment saying so, because someone reading two neighbouring branches may otherwise assume it was forgotten.

Tests should pin the behaviour rather than the structure. For create, a DTO Id of 0 with a non-zero request id should save a new entity and never call `GetAsync`, and a reference already in use should fail without a save. For update, differing ids should load by the request id, and a missing feature should raise `WmsException` with no call to `UpdateAsync`. Both successful paths should complete the unit of work exactly once.

@@ -2,7 +2,8 @@
  * Creates or updates a logistic unit feature from its DTO inside one unit of work and returns the
  * feature's id. A DTO id of zero means create: the DTO is mapped onto a new entity, the reference
  * is checked for duplicates, and the entity is saved. Any other DTO id means update: the entity is
- * loaded by the request id, overwritten from the DTO and saved.
+ * loaded by the request id, overwritten from the DTO and saved. Both cases share the mapping step
+ * and the completion of the unit of work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,13 +33,18 @@
         {
             using (var worker = _factory.Create())
             {
-                LogisticUnitFeature logisticUnitFeature;
-                // The branch is picked by the DTO's Id, while the update branch loads by
+                // Creating or updating is decided by the DTO's Id, while an existing feature is loaded by
                 // request.Id; e.g. a DTO Id of 0 creates a new feature even when request.Id is 5.
-                if (request.LogisticUnitFeatureDto.Id == 0)
+                var isNew = request.LogisticUnitFeatureDto.Id == 0;
+                var logisticUnitFeature = isNew
+                    ? new LogisticUnitFeature()
+                    : await LoadExistingAsync(request, cancellationToken);
+
+                // Mapping overwrites the fields of the new or loaded entity.
+                LogisticUnitFeatureMapper.MapToDomain(request.LogisticUnitFeatureDto, logisticUnitFeature);
+
+                if (isNew)
                 {
-                    logisticUnitFeature = new LogisticUnitFeature();
-                    LogisticUnitFeatureMapper.MapToDomain(request.LogisticUnitFeatureDto, logisticUnitFeature);
                     // A duplicate reference is rejected before anything is saved; the message
                     // shows the reference already mapped onto the new entity.
                     if (await _logisticUnitFeatureRepository.FindByReferenceAsync(request.LogisticUnitFeatureDto.Reference) != null) 
@@ -49,33 +55,34 @@
                     await _logisticUnitFeatureRepository.SaveAsync(
                         logisticUnitFeature
                     );
-
-                    worker.Complete();
-
-                    return logisticUnitFeature.Id;
                 }
                 else
                 {
-                    logisticUnitFeature = await _logisticUnitFeatureRepository.GetAsync(request.Id,cancellationToken);
-                    
-                    // A missing feature raises an error naming the request id instead of mapping
-                    // onto null.
-                    if (logisticUnitFeature == null)
-                    {
-                        throw new WmsException(string.Format(ErrorMessages.LogisticUnitFeatureWithId0DoesNotExist, request.Id));
-                    }
-                    // Mapping overwrites the loaded entity's fields; this path makes no
-                    // duplicate-reference check.
-                    LogisticUnitFeatureMapper.MapToDomain(request.LogisticUnitFeatureDto, logisticUnitFeature);
+                    // This path makes no duplicate-reference check.
                     await _logisticUnitFeatureRepository.UpdateAsync(
                         logisticUnitFeature, cancellationToken
                     );
+                }
 
-                    worker.Complete();
+                worker.Complete();
 
-                    return logisticUnitFeature.Id;
-                }
+                return logisticUnitFeature.Id;
             }
+        }
+
+        private async Task<LogisticUnitFeature> LoadExistingAsync(SaveLogisticUnitFeatureCommand request,
+            CancellationToken cancellationToken)
+        {
+            var logisticUnitFeature = await _logisticUnitFeatureRepository.GetAsync(request.Id, cancellationToken);
+
+            // A missing feature raises an error naming the request id instead of mapping
+            // onto null.
+            if (logisticUnitFeature == null)
+            {
+                throw new WmsException(string.Format(ErrorMessages.LogisticUnitFeatureWithId0DoesNotExist, request.Id));
+            }
+
+            return logisticUnitFeature;
         }
     }
 }
